The trick-time FOV effect writes a field of view onto the camera's FOV adjustment before any trick time has happened. On the first frame, and after every resize until the effect is first used, it pushes the default FOV of whichever pair the aspect selects. This overrides whatever target the adjustment already has. Until a value has actually been applied, the effect should leave the adjustment's target alone. Reading the current effect value should then reflect that real target, mapped through the pair the current aspect selects. Resize handling after first use should stay as it is.

The effect keeps two float sentinels. `_lastCameraAspect` starts at -1 to mean "not measured yet", and `_lastEffectValue` starts at -1 to mean "nothing set yet". `UpdateThis` compares `_lastCameraAspect` with `_camera.aspect` every frame and, on any difference, calls `SetEffectValue(_lastEffectValue)`. A real aspect is never -1, so the first update after awake takes that branch unless `GetCurrentEffectValue` has already stored the aspect. It calls `SetEffectValue(-1)`, and the comments rely on `Mathf.Lerp` clamping -1 to the default end of the pair. That writes `_defaultVerticalFOV` or `_defaultHorizontalFOV` into `_fovAdjustment.NeedFieldOfView` even though no trick time has run.

This matters because the adjustment is a separate component with its own target. The effect only asks for it through `RequireComponent`, and it does not own that target before it has an effect value to express. Every resize before first use repeats the write, because the aspect differs again and `_lastEffectValue` is still -1. Whatever the adjustment was configured with, or was given by something else, is overwritten.

A concrete case uses the vertical pair that the scene setup gives this component, 60 for default and 50 for effect. Take an aspect at or below `FootballCfg.CameraFOVChangeAspect` and an adjustment targeting 55. Today the first update sets `NeedFieldOfView` to `Lerp(60, 50, -1)`, which is 60. A later `GetCurrentEffectValue` then returns `InverseLerp(60, 50, 60)`, which is 0, so any tween starts from a value that never reflected the real FOV. With the fix, the target stays at 55 and `GetCurrentEffectValue` returns `InverseLerp(60, 50, 55)`, which is 0.5. That is the real starting point of the camera.

I make "has an effect value been applied" an explicit boolean instead of inferring it from -1. `SetEffectValue` sets it. `UpdateThis` returns early while it is false, so no FOV is pushed before first use. Once a value exists, the old behaviour is unchanged. An aspect change calls `SetEffectValue(_lastEffectValue)`, and a threshold crossing maps the same value onto the other pair. For example, after `SetEffectValue(1)` below the threshold gives 50, a resize above the threshold gives `_effectHorizontalFOV`, just as today.

The other candidate was to keep the sentinels and change only the comparison in `UpdateThis`, skipping the reapply when `_lastEffectValue` is negative. That still relies on -1 never being a meaningful value. It also leaves `_lastCameraAspect`'s "-1 or non-positive means unmeasured" check in `GetCurrentEffectValue`. That check misbehaves if the camera ever reports a zero aspect, because it then re-measures on every call and stores state from a getter. An explicit flag avoids both problems and makes the comments honest.

`GetCurrentEffectValue` needs a matching change. Today it lazily stores `_camera.aspect` into `_lastCameraAspect` when unmeasured, then picks the pair from the stored aspect. After the change, the stored aspect only means something once `SetEffectValue` has run, because only then was `NeedFieldOfView` computed for it. I use the stored aspect while the flag is set and the live `_camera.aspect` otherwise. The getter no longer writes any state.

Keeping the stored aspect rather than always using the live one still matters after first use. If the aspect crosses the threshold after a set but before the next update, `NeedFieldOfView` still belongs to the old pair. Inverting it with the pair it was computed for gives the right value. The `Mathf.Clamp01` around `InverseLerp` stays. The comment about inverting "whatever target was last set" becomes slightly wrong, since before first use the target was not set by this effect, so I reword it to speak of the adjustment's current target.

`_lastCameraAspect` and `_lastEffectValue` lose their -1 initialisers and their sentinel comments. Both comments become false: nothing passes -1 on any more, and the aspect is no longer "unmeasured" by sign. I document instead that they are only meaningful while the flag is set. The class summary gains a sentence saying the adjustment's target is left alone until the first effect value, because that is the behaviour change a user of the component would notice. `_needFieldOfView` keeps its initial value, since nothing in the fix depends on it.

In `UpdateThis` I keep the explicit assignment of `_lastCameraAspect` before the reapply, even though `SetEffectValue` stores it again, to leave that branch as it is. The early return sits before the comparison, so before first use the aspect is not tracked at all. That is fine, because `GetCurrentEffectValue` reads the live aspect in that state. If the base class probably applies an initial value on its own during setup, the default FOV is still written at that moment. It happens through an explicit set, which is correct.

A test should place the effect on a camera whose adjustment targets a value inside the pair and run several updates with and without aspect changes. The target must stay put, and `GetCurrentEffectValue` must return the inverse-lerp of that target through the pair for the live aspect. It should then call `SetEffectValue` with 0 and with 1 and assert the lerped FOV. Finally, it should cross the threshold and check that the same value is reapplied with the other pair, and that `GetCurrentEffectValue` returns it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Drives the adjustment's NeedFieldOfView rather than the camera directly. The horizontal pair
-    /// is used above FootballCfg.CameraFOVChangeAspect, the vertical pair otherwise.
+    /// is used above FootballCfg.CameraFOVChangeAspect, the vertical pair otherwise. Until the
+    /// first effect value is set, the adjustment's own target is left untouched.
     /// </summary>
     [RequireComponent(typeof(CameraHorizontalFOVAdjustment))]
     [RequireComponent(typeof(Camera))]
@@ -37,14 +38,18 @@
         private Camera _camera;
 
         /// <summary>
-        /// -1 means "not measured yet"; a real aspect is positive.
+        /// Aspect the current NeedFieldOfView was computed for. Only meaningful while
+        /// _hasEffectValue is true.
         /// </summary>
-        private float _lastCameraAspect = -1f;
+        private float _lastCameraAspect;
         /// <summary>
-        /// If the aspect changes before any value is set, this -1 is passed on. Mathf.Lerp clamps
-        /// it, which gives the default FOV.
+        /// Last value passed to SetEffectValue. Only meaningful while _hasEffectValue is true.
         /// </summary>
-        private float _lastEffectValue = -1f;
+        private float _lastEffectValue;
+        /// <summary>
+        /// False until the first SetEffectValue; until then the adjustment's FOV is not written.
+        /// </summary>
+        private bool _hasEffectValue;
         private float _needFieldOfView = -1f;
 
         public CameraFOVTrickTimeEffect()
@@ -61,13 +66,13 @@
 
         protected override float GetCurrentEffectValue()
         {
-            // Read lazily because this can run before any SetEffectValue has stored an aspect.
-            if (_lastCameraAspect <= 0f) 
-                _lastCameraAspect = _camera.aspect;
+            // Before any SetEffectValue the adjustment's FOV was not computed by this effect, so
+            // there is no stored aspect to match; the current aspect picks the pair instead.
+            float aspect = _hasEffectValue ? _lastCameraAspect : _camera.aspect;
 
-            if (_lastCameraAspect > FootballCfg.CameraFOVChangeAspect)
+            if (aspect > FootballCfg.CameraFOVChangeAspect)
             {
-                // Inverts whatever target was last set, so tweens start from the real FOV. The
+                // Inverts the adjustment's current target, so tweens start from the real FOV. The
                 // clamp keeps an out-of-pair FOV within 0..1.
                 return Mathf.Clamp01(Mathf.InverseLerp(_defaultHorizontalFOV, _effectHorizontalFOV,
                                                         _fovAdjustment.NeedFieldOfView));
@@ -84,6 +89,7 @@
             // Storing the aspect lets UpdateThis reapply only when it actually changes.
             _lastCameraAspect = _camera.aspect;
             _lastEffectValue = value;
+            _hasEffectValue = true;
 
             if (_lastCameraAspect > FootballCfg.CameraFOVChangeAspect)
             {
@@ -98,6 +104,11 @@
         
         private void UpdateThis()
         {
+            // Nothing to keep in step until an effect value exists; the adjustment keeps its own
+            // target until then.
+            if (!_hasEffectValue)
+                return;
+
             // If the aspect crosses the threshold, reapplying maps the same effect value onto the
             // other FOV pair.
             if (_lastCameraAspect != _camera.aspect)
